The magic shop can only be opened on its grid. OpenWindow takes the building level and nothing else, so a part of the game that already knows which magic the player cares about has to open the whole list and leave the player to find the entry and tap it. Let a caller pass a magic ID along with the level and have the window come up on that magic's detail panel, with the back button leading to the grid as usual. An ID that the grid does not hold should simply open the grid. Existing calls that pass only a level must behave as they do today.

OpenWindow is the door into this dialog, and it is narrow. It takes pLevel, puts it in a fresh dictionary under PARAM_BUILDING_LEVEL and pushes the dialog. Nothing else travels with it, so SetupDialog has no way to learn that the caller has one particular magic in mind. The detail panel is reached through an item's top button, as the comment at the head of the file says, which means a player always goes through the grid first.

The need is therefore a second piece of information on the same route. The dictionary already exists for this purpose, and the building level shows the pattern: a private constant names the key, OpenWindow writes it, setup reads it. I follow that with a key for the magic ID, and I make it optional, because most openings have no magic to name. The known caller, a factory for menu buttons, calls OpenWindow with just a level, and that has to keep compiling and keep showing the grid.

For the public surface I add an OpenWindow that takes a level and a magic ID, and I let the one-argument form forward to it with NO_MAGIC, which is -1. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that passes the method as a delegate taking one int would stop compiling. Two methods leave the old one exactly as callers know it, and the forwarding means only one of them builds the dictionary.

The range check belongs in the two-argument OpenWindow. The grid holds IDs 0 to 9, since the loop in MagicChangeHandler runs i from 0 while it is below 10 and uses i as the magic ID. An ID outside that range has no item in the grid, and asking the shared data for its level is probably unsafe. So the key is stored only when pMagicID is at least 0 and below the count. The value -1 fails the first half of that test, so "no magic" needs no branch of its own, and setup can trust any ID it finds.

That check needs the number ten, which today stands as a bare literal in two places: the TrimList call and the loop bound. A third copy in OpenWindow would be the one that gets forgotten when the shop grows. I give the number a name, MAGIC_COUNT, and use it in all three. Its value is still 10, so the list is trimmed and filled exactly as before, and the comment about IDs 0 to 9 stays true.

On the receiving side the order matters. OnMagicInfoClick looks at upgradingMagic and upgradingMagicTimeStamp to decide whether an upgrade is running, and MagicChangeHandler is what copies those from the shared data. If I opened the panel before the handler's first run, a running upgrade would be missed, because the field would not yet hold the real ID. So the new call goes directly after the MagicChangeHandler call in SetupDialog, when the container is assigned and the state has been read once.

I could instead wait for the show animation to end, since the comment in SetupDialog says that ShowAnimationFinished is where the scroll view is enabled. The grid side of the window would then animate in and be swapped for the panel a moment later, which looks like a glitch and defeats the purpose. Doing it during setup means the detail panel is already chosen when the window appears. The scroll view is still switched on after the animation. It probably sits under the main UI root and so stays out of sight until the player goes back, but I want to check that in the scene.

To open the panel I call OnMagicInfoClick itself with the ID and the level from GetMagicLevel. That is the same pair the grid loop hands to each item, so the player should see what a tap on that item shows. Calling SetInfo on the panel directly would bypass the upgrade test and leave me to repeat the swap between the two views. Reusing the handler keeps a single way into the panel, and the back button needs nothing new, because it undoes the same swap.

Two examples make the behaviour concrete. OpenWindow(3) today pushes a dictionary with one entry, "__building_level__" set to 3. With the new lines it goes through OpenWindow(3, -1), the range check fails, and the dictionary again has that one entry; setup finds no magic key and returns from the new method without touching either view. The result for the existing caller is the same.

OpenWindow(3, 7) does not compile at present. With the new lines 7 passes the check and is stored under "__magic_id__"; setup reads it back, asks the shared data for the level of magic 7 and opens its panel in place of the grid. OpenWindow(3, 10) sits right at the edge: 10 is not below 10, so no key is stored and the window opens on the grid. I prefer that to an exception, since a caller with a stale or unset ID still gets a usable shop.

One thing I am less sure of is a magic the player has not unlocked. The item's button may be disabled for some levels, in which case a direct opening could reach a panel that a tap would not. Whether the panel copes with such a level depends on MagicInfo and still has to be checked; I do not add a rule about it here, because the grid code passes every level to its items without distinction. The comment at the head of the file also has to mention the second way into the panel, as it currently names only the item button.

A test should pin down the boundaries and the order. IDs 0 and 9 should open their panels, while -1 and 10 should leave the grid in front, as should the one-argument call. With an upgrade whose end lies in the future, a direct opening should show the in-progress form, which would fail if the panel were opened before the shared data is read. Finally, pressing back after a direct opening should bring up the full grid of ten entries once the show animation is over.

@@ -3,7 +3,8 @@
  * and the MagicInfo detail panel, all rebuilt from MagicSharedData. SetupDialog reads the building
  * level passed by OpenWindow, subscribes MagicChangeHandler to the shared data and calls it once
  * at once; OnDestroy unsubscribes. An item's top button opens the detail panel in place of the
- * main UI, and the back button swaps them back.
+ * main UI, and the back button swaps them back. When OpenWindow is given a magic ID, SetupDialog
+ * opens that magic's detail panel right away, so the window does not start on the grid.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,19 @@
 		/// stored value to int.
 		/// </summary>
 		const string PARAM_BUILDING_LEVEL = "__building_level__";
+		/// <summary>
+		/// Optional key for the ID of the magic whose detail panel is shown first. OpenWindow stores
+		/// it only for an ID that the grid holds; without it the window starts on the grid.
+		/// </summary>
+		const string PARAM_MAGIC_ID = "__magic_id__";
+		/// <summary>
+		/// Number of magics in the grid; their IDs run from 0 to MAGIC_COUNT - 1.
+		/// </summary>
+		const int MAGIC_COUNT = 10;
+		/// <summary>
+		/// Stands for "no particular magic" when the window is opened; never a valid ID.
+		/// </summary>
+		const int NO_MAGIC = -1;
 
 		public GameObject MainUIRoot;
 		public OwnedMagic[] OwnedMagicArray;
@@ -59,6 +73,9 @@
 
 			MagicChangeHandler(magicDataContainer.Data);
 
+			// Only after the handler has run, as the detail panel depends on the upgrade state it reads.
+			ShowRequestedMagic(parameters);
+
 
 			// Kept hidden while the show animation runs; ShowAnimationFinished enables it.
 			NGUITools.SetActive(this.MagicScrollView.gameObject, false);
@@ -68,10 +85,30 @@
 			base.SetupDialog(parameters, onSetupDone);
 		}
 
+		/// <summary>
+		/// Opens the magic shop on its grid.
+		/// </summary>
+		/// <param name="pLevel">Level of the magic shop building.</param>
 		public static void OpenWindow (int pLevel)
+		{
+			OpenWindow(pLevel, NO_MAGIC);
+		}
+
+		/// <summary>
+		/// Opens the magic shop on the detail panel of one magic; the back button leads to the grid.
+		/// </summary>
+		/// <param name="pLevel">Level of the magic shop building.</param>
+		/// <param name="pMagicID">
+		/// ID of the magic to show. An ID that the grid does not hold opens the grid instead.
+		/// </param>
+		public static void OpenWindow (int pLevel, int pMagicID)
 		{
 			Dictionary<string, object> dialogParameters = new Dictionary<string, object>();
 			dialogParameters[PARAM_BUILDING_LEVEL] = pLevel;
+			if (pMagicID >= 0 && pMagicID < MAGIC_COUNT)
+			{
+				dialogParameters[PARAM_MAGIC_ID] = pMagicID;
+			}
 			WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), dialogParameters, null);
 		}
 
@@ -103,11 +140,11 @@
 			}
 
 			//resest the item grid
-			UIUtil.TrimList<MagicItem>(itemList, 10);
+			UIUtil.TrimList<MagicItem>(itemList, MAGIC_COUNT);
 			
 			// Index i serves as both the magic ID and the position in itemList, so IDs 0 to 9 fill
 			// the grid in order.
-			for (int i = 0; i < 10; ++i)
+			for (int i = 0; i < MAGIC_COUNT; ++i)
 			{
 				SetMagicItem(i, pNewData.GetMagicLevel(i), OnMagicInfoClick, itemList, i, ItemRoot.gameObject, MagicItemPrefab);
 			}
@@ -141,6 +178,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the detail panel of the magic that OpenWindow was asked for, just as a click on its
+		/// item would. Does nothing when no magic was asked for, which leaves the grid in front.
+		/// </summary>
+		void ShowRequestedMagic (Dictionary<string, object> pParameters)
+		{
+			object requestedMagic;
+			if (!pParameters.TryGetValue(PARAM_MAGIC_ID, out requestedMagic))
+			{
+				return;
+			}
+
+			int magicID = (int)requestedMagic;
+			OnMagicInfoClick(magicID, magicDataContainer.Data.GetMagicLevel(magicID));
+		}
+
 		#region events
 		void OnMagicInfoClick (int pMagicID, int pLevel)
 		{
